Pasting a quantity into the inline editor of a sales cart line does nothing when the copied text has invisible characters around the number. A spreadsheet cell usually reaches the clipboard with a trailing line break, so copying 12 and pasting it leaves the box unchanged, with no explanation. Cashiers then have to retype the number, which invites mistakes.

A pasted quantity should be accepted when only whitespace, control or other invisible characters surround it, and the box should receive just the number. Text with anything else in it, including two values separated by a tab, must still be refused, and typing must behave as it does today.

The paste handler reads the clipboard string and passes it, exactly as it arrives, to EsEntradaCantidadPermitida. That check lets only digits, the dot and the comma through its character filter, as its own summary says. This is right for typing, where each entry is a deliberate keystroke. Clipboard text, however, often carries characters the user never sees, and one of them is enough for the handler to call CancelCommand. Nothing is shown when that happens, so a perfectly good number looks as if the paste key were broken.

Take a box holding 2, fully selected, and a clipboard holding "12\r\n", the usual shape of a copied spreadsheet cell. Under the present lines the carriage return fails the character filter, the paste is cancelled and the box still says 2. With the new lines the outer line break goes first, the check sees "12", the simulated result is "12", and that is what lands in the box. A value such as " 3,5" with a leading non-breaking space goes the same way: refused now, reduced to "3,5" and then validated afterwards.

I do the cleaning in the paste handler and not inside EsEntradaCantidadPermitida. The check only answers yes or no; if it tolerated a line break by itself, the handler would allow the command and WPF would go on to insert the raw clipboard text. It also serves typed input, which I want to leave strict. So the handler cleans first, validates the cleaned text with the same rule as before, and hands the cleaned text on. The summary of the check gains a remark that a space is refused there too, so nobody later assumes that it trims.

Handing the cleaned text on means replacing the data object of the event. DataObjectPastingEventArgs allows that, and a DataObject built with the UnicodeText format is a natural carrier for a plain text box. I replace it only when cleaning actually changed something. A clipboard holding plain "12" therefore keeps its original data object and follows the same path as now. Assigning the text to the box directly would be the other way, but then I would have to deal with the selection, the caret and undo myself, all of which the normal paste already takes care of.

A plain Trim would cover spaces, tabs, line breaks and the non-breaking space. It would not cover zero-width spaces or direction marks, which text copied from web pages and chat windows can carry and which are just as invisible to the person pasting. I therefore treat a character as removable when it is whitespace, a control character or in the Unicode Format category. UnicodeCategory lives in System.Globalization, part of the standard library, so there is no new dependency.

Only the two ends are cleaned. Two cells copied together give something like "12\t15", and removing the inner tab would turn that into 1215, a quantity nobody asked for. The tab stays inside the text, the check refuses it and the paste is cancelled, as it is now. The same goes for "1 250", where I cannot tell a thousands separator from a slip.

Text made up entirely of invisible characters needs care. The check allows empty entries, so reducing " \r\n" to an empty string would let the paste through and could wipe the selected quantity. In that case the helper returns the text untouched, which means the check still refuses it. Null and empty strings also come back as they are, so those cases reach the check with the same value as today.

The helper is a pure function, and I make it internal so a test can call it directly, provided the test project has access to internals, which still has to be checked. Tests should pin "12\r\n" to "12", a value wrapped in non-breaking or zero-width spaces to the bare value, "12\t15" to itself, and a blank string to itself. The replaced data object is best confirmed by hand in the real editor: paste a spreadsheet cell over a selected quantity, then over part of one. The handler keeps its signature, so whatever hooks it up to the box needs no change.

@@ -1,6 +1,7 @@
 /*
  * Handles quantity edits on sales cart lines: it filters what can be typed or pasted into the
- * inline quantity editor, applies the new quantity, and reserves or releases stock for the
+ * inline quantity editor (a pasted quantity first loses the invisible characters around it),
+ * applies the new quantity, and reserves or releases stock for the
  * difference on stock-backed lines. If the reservation fails, it puts back the previous quantity.
  * ProcesarEdicionCantidadAsync and RestaurarCantidadOriginal both read _cantidadOriginal, so that
  * field must hold the pre-edit value before an edit is committed. Cart-changing entry points first
@@ -477,8 +478,8 @@
 
     private void CantidadEditTextBox_Paste(object sender, DataObjectPastingEventArgs e)
     {
-        // A paste without string data is cancelled outright. A text paste is validated the same
-        // way as typing.
+        // A paste without string data is cancelled outright. A text paste loses the invisible
+        // characters around it and is then validated the same way as typing.
         if (sender is not TextBox tb || !e.DataObject.GetDataPresent(typeof(string)))
         {
             e.CancelCommand();
@@ -486,14 +487,24 @@
         }
 
         var pasteText = (string)e.DataObject.GetData(typeof(string));
-        if (!EsEntradaCantidadPermitida(tb, pasteText))
+        var cantidadPegada = RecortarInvisibles(pasteText);
+        if (!EsEntradaCantidadPermitida(tb, cantidadPegada))
+        {
             e.CancelCommand();
+            return;
+        }
+
+        // The box must receive the cleaned text, not the raw clipboard content. A paste that
+        // needed no cleaning keeps its original data object.
+        if (cantidadPegada is not null && !string.Equals(cantidadPegada, pasteText, StringComparison.Ordinal))
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cantidadPegada);
     }
 
     /// <summary>
     /// Simulates the edit by replacing the current selection with the entry and then validates the
     /// resulting text. Empty entries and a blank result are allowed, so the box can be cleared.
-    /// Only digits, '.' and ',' pass the character filter, so "-" or "a" are rejected at once;
+    /// Only digits, '.' and ',' pass the character filter, so "-", "a" or a space are rejected at
+    /// once, and pasted text has to be cleaned before it gets here;
     /// typing "5" after "12" yields "125", which must parse as a non-negative quantity.
     /// </summary>
     private static bool EsEntradaCantidadPermitida(TextBox tb, string? entrada)
@@ -513,6 +524,30 @@
         return NumberParsingHelper.TryParseCantidad(texto, out var valor)
             && valor >= 0m;
     }
+
+    /// <summary>
+    /// Removes invisible characters from both ends only: "12\r\n" gives "12", while "12\t15" is
+    /// returned as it is. Text with nothing visible in it is also returned untouched, so it is
+    /// still rejected as a quantity instead of clearing the box.
+    /// </summary>
+    internal static string? RecortarInvisibles(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return texto;
+
+        int inicio = 0;
+        int fin = texto.Length - 1;
+        while (inicio <= fin && EsCaracterInvisible(texto[inicio]))
+            inicio++;
+        while (fin > inicio && EsCaracterInvisible(texto[fin]))
+            fin--;
+
+        return inicio > fin ? texto : texto.Substring(inicio, fin - inicio + 1);
+    }
+
+    // The Format category covers zero-width spaces and text direction marks.
+    private static bool EsCaracterInvisible(char ch)
+        => char.IsWhiteSpace(ch) || char.IsControl(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
 
     private void CantidadEditTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
